ReplaceInvalidFilenameCharacters gives odd results when the replacement text itself contains a character that counts as invalid. Text that was just inserted is scanned again and replaced a second time, so a replacement such as "-~" grows into "--~" for a single invalid character. Each invalid character in the input should be replaced exactly once, with the replacement text inserted as given.

Right now the method builds one array of invalid characters. It starts from the custom list `"#%&*/:<>?\{|}~`, adds the platform's invalid path and file name characters and the path separator, and lets `Union` drop duplicates. It then loops over that array and calls `filename.Replace` once per character. Each pass works on the output of the previous pass. Whatever `replaceBy` put into the string is therefore scanned again by every later pass. The comment in the loop admits this: a character in `replaceBy` that comes later in the loop gets replaced too. The result depends on the order of the invalid-character list, and that order is an accident of the `Union` chain.

Here is a concrete case. Take "a/b" with `replaceBy` = "-~". The '/' pass gives "a-~b". Because '~' comes after '/' in the custom list, the '~' pass later turns that into "a--~b". The caller asked for one invalid character to become "-~" and got "--~" instead. Longer replacements or repeated invalid characters compound this. With `replaceBy` = "_" and the same input, both the present code and the intended behaviour give "a_b". Only replacements that contain listed characters are affected.

The fix is to walk the input once and decide each character on its own. A character found in the invalid array gets `replaceBy` appended. Any other character is appended unchanged. A `StringBuilder` collects the output, so that needs `System.Text`. Membership is checked with `Array.IndexOf` against the existing array, which keeps the list construction exactly as it is. I considered two alternatives and rejected both. Re-ordering the list or skipping characters that occur in `replaceBy` would leave the result tied to ordering subtleties. Building a regex would add escaping concerns for characters like '\' and '|'. A single pass is simpler and also avoids allocating one intermediate string per invalid character.

Edge cases: a null or empty `filename` still skips the block and comes back as is. A null `replaceBy` behaves as before, because `StringBuilder.Append((string)null)` appends nothing, just as `Replace` with null removes the match. `RemoveInvalidFilenameCharacters` passes `string.Empty`, so its output does not change. One consequence must be stated in the comment: characters in `replaceBy` are now inserted verbatim. A caller who passes an invalid character as the replacement gets it back in the result instead of a cascade. The loop comment that describes the old cascading behaviour has to be rewritten, and I will note this in the `replaceBy` parameter description.

A test should pin "a/b" with "-~" to "a-~b", and an input with several different invalid characters, such as "x:y*z" with "_", to "x_y_z". The empty replacement should still strip them, turning "x:y*z" into "xyz".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SybeTia.Core
 {
@@ -54,7 +55,7 @@
     /// Path lists provided by the CLR and some more.
     /// </summary>
     /// <param name="filename"></param>
-    /// <param name="replaceBy">invalid file name characters are replaced by this.</param>
+    /// <param name="replaceBy">invalid file name characters are replaced by this; it is inserted as given and not checked again.</param>
     /// <returns>the given filename where any and all characters invalid to the operating systems CLR are replaced by the given argument.</returns>
     public static string ReplaceInvalidFilenameCharacters(string filename, string replaceBy)
     {
@@ -65,12 +66,21 @@
         // the path-list separator; Union drops duplicates.
         char[] InvalidFilenameChars = "\"#%&*/:<>?\\{|}~".ToCharArray().Union<char>(Path.GetInvalidPathChars()).Union<char>(Path.GetInvalidFileNameChars()).Union<char>(new char[] { Path.PathSeparator }).ToArray<char>();
         
-        foreach (char InvalidFilenameChar in InvalidFilenameChars)
+        // Each character of the input is looked at once. replaceBy may be several characters or
+        // empty; it is inserted as given, so its own characters are never replaced again.
+        StringBuilder result = new StringBuilder(filename.Length);
+        foreach (char FilenameChar in filename)
         {
-          // replaceBy may be several characters or empty. If it contains a character handled later
-          // in this loop, that character is replaced too.
-          filename = filename.Replace(InvalidFilenameChar.ToString(), replaceBy);
+          if (Array.IndexOf(InvalidFilenameChars, FilenameChar) >= 0)
+          {
+            result.Append(replaceBy);
+          }
+          else
+          {
+            result.Append(FilenameChar);
+          }
         }
+        filename = result.ToString();
       }
 
       return filename;
